The client holds a refresh token next to the access token, but a request refused with 401 is simply handed back, and a JSON delete drops the refusal without a trace. An app should be able to tell the client how to obtain a new access token. A refused GET, DELETE or JSON POST is then repeated once with the new token. Requests refused at the same moment must not each use up the refresh token. Clients that supply no renewal must behave as today. Plain PostAsync, SendAsync and the stream and string downloads stay out of scope.

RefreshToken is a bare auto-property. The account service sets it right after AccessToken when a user logs in, yet none of the sending lines I am concerned with look at it. GetAsync, DeleteAsync and PostJsonStringAsync hand back whatever HttpClient returns, so once the access token expires every call yields a 401 until something outside logs in again.

DeleteJsonAsync is the worst case. It awaits HttpClient.SendAsync and ignores the result, and its return type is a plain Task. A delete refused for an expired token looks exactly like one that worked. The content manager removes saved items this way, so the user probably sees the item come back later with no explanation.

The client cannot renew by itself, because the address and format of a renewal request belong to the app. I therefore want a delegate the app can set: it receives the current RefreshToken and a CancellationToken and returns a new access token, or null if renewal is refused. I call it AccessTokenRenewer and put it next to RefreshToken. Inventing a renewal request here would fix a server protocol that nothing in this class establishes.

A DelegatingHandler around the HttpClientHandler is the obvious alternative, since it would catch every verb at once. It would also have to resend an HttpRequestMessage whose content may already be consumed or disposed, including content the caller supplied. Working one level higher, with a function that starts a fresh request each time, avoids that. The price is that it only fits methods that build their own request, so PostAsync with caller content and SendAsync stay outside. The stream and string downloads do not hand a response with a status to the caller, so they stay outside as well.

The existing timing of exceptions matters. PostJsonStringAsync has a try that catches only what is thrown while the request starts, and turns it into a null response. If the shared helper were async, such an exception would move into the returned task and escape that catch. So SendWithRenewalAsync is an ordinary method: it calls the send function directly and, without a renewer, returns that very task. Only when a renewer is set does an async method wrap it.

With AccessToken "A1", RefreshToken "R1" and a server that no longer accepts "A1", GetAsync today completes with the 401 response. With a renewer that returns "A2" for "R1", the new code assigns "A2" to AccessToken, disposes that 401 and sends the GET again, so the caller gets the second response. With no renewer set, the same call still completes with the first 401. A 404 or a 500 passes straight through in both cases, because only Unauthorized triggers renewal.

The repeat happens once. If the second request is also refused, that response goes to the caller as it is. I do not want a loop here: a server that rejects a freshly issued token is refusing for some other reason, and more attempts would only hammer the renewal endpoint.

Concurrency is the reason for the semaphore. Suppose two GETs both went out with "A1" and both get a 401. The first to enter calls the renewer and stores "A2". The second then finds that AccessToken no longer equals the token it was sent with, skips the renewer and simply repeats. Servers often accept a refresh token only once, so two parallel renewals could end the session. If the first renewal fails, the second request does make its own attempt, which I accept, since a failure may be a passing network fault.

There is a deadlock to avoid. An app will naturally use this same client inside its renewer, and if that inner call got a 401 it would wait for a semaphore its own caller holds. An AsyncLocal flag set just before the renewer runs marks everything started from it, and such requests return their response untouched. The flag is set inside an async method, so it does not leak back to the code that awaited it.

The token can also change while the renewer is running. If the user logs out, AccessToken no longer equals the sent token, and writing the new one would quietly revive the session. I assign only if the value is still the sent one, and repeat only if the client ends up holding the renewed token. That also covers a renewer that sets AccessToken itself. Since the delegate returns just the access token, a server that rotates refresh tokens needs the renewer to store the new RefreshToken, and the property comment says so.

Failures stay quiet, in the way this class already logs and falls back. An exception from the renewer is logged as a warning and the caller gets the original 401. An empty RefreshToken or an empty result gives the same outcome without a log entry. Cancellation through the caller's own source is different: it propagates, as it does for a cancelled request, and the refused response is disposed on the way out.

The JSON POST needs its body twice. HttpClient on some platforms disposes content after sending, so one StringContent cannot be relied on for a second attempt. I encode the string to UTF-8 bytes once and wrap them in a new ByteArrayContent per attempt, with the same application/json content type, so the request sent is unchanged. The encoding stays ahead of the try, so null data still throws ArgumentNullException to the caller instead of being logged; only the parameter name inside that exception differs. DeleteJsonAsync likewise builds its HttpRequestMessage inside the send function, because a message can be sent only once.

The semaphore is deliberately not disposed with the client. SemaphoreSlim holds nothing that needs releasing unless its wait handle is used, and disposing it while a renewal is under way would make the release throw. I still have to check that the AccessToken setter updates the headers used by later requests; the repeat depends on that, and the way the app assigns the token after login suggests it does.

Tests should pin a GET and a JSON POST that succeed on the second attempt, with the POST body identical both times, and a JSON delete that reaches the server again after a 401. Two simultaneous refusals should call the renewer once. A renewer that returns null or throws should leave the caller with the 401, and one that makes a refused request through the same client should finish instead of hanging. A final case without a renewer should see exactly one request.

@@ -6,7 +6,9 @@
  * request objects with Newtonsoft.Json and can pass them through EncryptTEA. Replies are read by
  * ReadResposne, which tries the raw body, then DecryptFast, then DecryptTEA, until the text starts
  * with "{". TEAKey is shared by the encrypt and decrypt helpers, and Dispose releases the client
- * together with its handler.
+ * together with its handler. When AccessTokenRenewer is set, GetAsync, DeleteAsync and the JSON
+ * helpers answer a 401 by renewing AccessToken and repeating the request once. PostAsync,
+ * SendAsync, GetStreamAsync and GetStringAsync never do so.
  */
 using NLog;
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private static readonly object headerLock = new object();
         private string accessToken;
+        /// <summary>
+        /// Lets one renewal run at a time, so requests refused together share its result. It is not
+        /// disposed, because a renewal may still be running when the client is.
+        /// </summary>
+        private readonly SemaphoreSlim renewalLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True for everything started from within AccessTokenRenewer. Such requests must not wait
+        /// for the renewal they are part of.
+        /// </summary>
+        private readonly AsyncLocal<bool> insideRenewal = new AsyncLocal<bool>();
         public RHttpClient()
         {
             HttpClientHandler httpClientHandler = new HttpClientHandler
@@ -105,6 +117,87 @@
 
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// Optional. Receives RefreshToken and returns a new access token, or null when renewal is
+        /// refused. It is called when a request is answered with 401. If the server also issues a
+        /// new refresh token, the renewer has to store it in RefreshToken itself.
+        /// </summary>
+        public Func<string, CancellationToken, Task<string>> AccessTokenRenewer { get; set; }
+
+        /// <summary>
+        /// The send function must build a new request on every call, because it may run twice. This
+        /// method is not async, so exceptions thrown while starting the first request reach the
+        /// caller directly.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithRenewalAsync(Func<Task<HttpResponseMessage>> send, CancellationToken token)
+        {
+            var renewer = AccessTokenRenewer;
+            var sentToken = AccessToken;
+            var sending = send();
+            if (renewer == null || insideRenewal.Value) return sending;
+            return RepeatAfterRenewalAsync(sending, send, renewer, sentToken, token);
+        }
+
+        private async Task<HttpResponseMessage> RepeatAfterRenewalAsync(Task<HttpResponseMessage> sending,
+            Func<Task<HttpResponseMessage>> send, Func<string, CancellationToken, Task<string>> renewer,
+            string sentToken, CancellationToken token)
+        {
+            var response = await sending;
+            if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+
+            bool renewed;
+            try
+            {
+                renewed = await TryRenewAsync(renewer, sentToken, token);
+            }
+            catch
+            {
+                // Only cancellation by the caller gets here.
+                response.Dispose();
+                throw;
+            }
+            if (!renewed) return response;
+
+            response.Dispose();
+            // A second 401 is returned as it is.
+            return await send();
+        }
+
+        /// <summary>
+        /// Returns true when the client holds another access token than the refused one, so that
+        /// repeating the request makes sense.
+        /// </summary>
+        private async Task<bool> TryRenewAsync(Func<string, CancellationToken, Task<string>> renewer,
+            string sentToken, CancellationToken token)
+        {
+            await renewalLock.WaitAsync(token);
+            try
+            {
+                // The token was replaced while this request was under way or waiting here.
+                if (AccessToken != sentToken) return !string.IsNullOrEmpty(AccessToken);
+                if (string.IsNullOrEmpty(RefreshToken)) return false;
+
+                // The value flows into the renewer, but not back to the caller of this method.
+                insideRenewal.Value = true;
+                var newToken = await renewer(RefreshToken, token);
+                if (string.IsNullOrEmpty(newToken) || newToken == sentToken) return false;
+
+                // A logout or login during the renewal wins over the renewed token.
+                if (AccessToken == sentToken)
+                    AccessToken = newToken;
+                return AccessToken == newToken;
+            }
+            catch (Exception exc) when (!(exc is OperationCanceledException && token.IsCancellationRequested))
+            {
+                logger.Warn(exc);
+                return false;
+            }
+            finally
+            {
+                renewalLock.Release();
+            }
+        }
+
 
         public Task<HttpResponseMessage> GetAsync(string requestUri)
         {
@@ -112,7 +205,9 @@
             {
                 // ResponseContentRead makes the task complete only after the whole body is
                 // buffered, so ReadResposne can read it after this returns.
-                return HttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
+                return SendWithRenewalAsync(
+                    () => HttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead),
+                    CancellationToken.None);
             }
 
             return Task.FromResult<HttpResponseMessage>(null);
@@ -123,7 +218,10 @@
             if (IsConnected)
             {
                 // A null source falls back to the default token, which never cancels.
-                return HttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cts?.Token ?? default);
+                CancellationToken token = cts?.Token ?? default;
+                return SendWithRenewalAsync(
+                    () => HttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, token),
+                    token);
             }
 
             return Task.FromResult<HttpResponseMessage>(null);
@@ -171,7 +269,7 @@
         /// </summary>
         public Task<HttpResponseMessage> DeleteAsync(string requestUri)
         {
-            return HttpClient.DeleteAsync(requestUri);
+            return SendWithRenewalAsync(() => HttpClient.DeleteAsync(requestUri), CancellationToken.None);
         }
 
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
@@ -183,13 +281,13 @@
         {
             // new Uri(string) throws for a relative address, so requestUri must be absolute here,
             // unlike the string overloads.
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage()
+            // The message is built per attempt, because one message can be sent only once.
+            await SendWithRenewalAsync(() => HttpClient.SendAsync(new HttpRequestMessage()
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json"),
                 Method = HttpMethod.Delete,
                 RequestUri = new Uri(requestUri)
-            };
-            await HttpClient.SendAsync(httpRequestMessage);
+            }), CancellationToken.None);
         }
 
         public Task<Stream> GetStreamAsync(string requestUri)
@@ -225,14 +323,22 @@
         {
             if (IsConnected)
             {
-                var content = new StringContent(data,
-                    Encoding.UTF8);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // This try only catches exceptions thrown while the request is being started;
-                // faults inside the returned task reach whoever awaits it.
+                // Encoded before the try, so null data throws to the caller instead of being
+                // logged below.
+                byte[] body = Encoding.UTF8.GetBytes(data);
+                // This try only catches exceptions thrown while the first request is being
+                // started; faults inside the returned task reach whoever awaits it.
                 try
                 {
-                    return HttpClient.PostAsync(requestUri, content, cts?.Token ?? default(CancellationToken));
+                    CancellationToken token = cts?.Token ?? default(CancellationToken);
+                    return SendWithRenewalAsync(() =>
+                    {
+                        // HttpClient may dispose the content after sending, so each attempt gets
+                        // its own.
+                        var content = new ByteArrayContent(body);
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        return HttpClient.PostAsync(requestUri, content, token);
+                    }, token);
                 }
                 catch (Exception exp)
                 {
